Each character event description carries a text and a display time in milliseconds, and an event holds a list of them. Nothing here helps with playing such a list. To know which line should be on screen at a given moment, how long it still stays, or how long the whole sequence lasts, every screen has to add up the raw times itself and settle the boundary cases alone. Please offer those answers alongside the description type, so all screens agree. Lines with a zero or negative time should take no time. Stored data and existing behaviour must stay unchanged.

The class holds a text in `Desc` and an int in `Millisecond`, and the comment on the second field says it is a display duration. The header lists what surrounds those fields: read, write, clone, value-compare and exchange routines. All of that moves the duration around, and none of it interprets it. A duration that nobody interprets next to its definition is interpreted by each consumer, and that is the gap I want to close.

The need is concrete because these objects come in lists. `CharactEventInfo` fills a `DescList` with them, both when reading and when cloning. A screen that plays an event therefore has a sequence of timed texts and an elapsed time, and it needs to know which text is current. I infer from the display time on every line that the lines are shown one after another in list order. I write that assumption into the class summary, so that anyone with another kind of playback sees it.

Three questions belong together here: which line is showing, how much of its time is left, and how long the sequence runs. The first two come out of the same walk over the list, so one lookup answers both, returning the line and handing back the remainder through an out parameter. A separate call for the remainder would have to repeat the walk and could be given a different elapsed time by mistake. The total is its own routine, since a caller may want it before playback starts.

I considered storing a start offset on each line, which would make the lookup a simple comparison. That would put a second source of truth next to `Millisecond`, and it would have to pass through the reader and the exchanger, which work with named nodes and keys. Saved data and whatever sits on the other side of an exchange probably depend on those names. Deriving everything from the existing duration leaves the two fields as they are and needs nothing new in stored data.

I also considered putting the lookup on the class that owns the list. The rule for what one duration means belongs with the duration, though, and taking any `IEnumerable<CharactEventDescInfo>` means the routines do not depend on the list type used by the owner. That list is probably enumerable in this form, which still has to be checked when the first caller is written. The interface needs one more using directive and no new library.

The arithmetic has to be wider than the field. The comment in the read routine already notes that a single value can reach 2,147,483,647 ms. Two such lines summed in an unchecked int give -2, which would make a lookup fail once the first line is over. Summed in a long they give 4,294,967,294. So elapsed time, remaining time and total are all long, while `Millisecond` stays an int and no existing user of the field is affected. I extend the comment at the read to say why totals are wider.

The field is a plain public int, and the read assigns whatever `ReadInt32` returns, so a negative value can get in. Added naively, a line of -500 after one of 1500 would pull the running end back to 1000 and let the following line overlap time that has already passed. I count anything below zero as zero, in one small private helper that both routines use, so the total and the lookup cannot disagree. I do not correct the stored value itself, because reading must keep returning what was saved.

The boundary needs a definite rule. I make the end of a line exclusive: a line of 1500 ms that starts at 0 is current from 0 through 1499, and at 1500 the next one takes over. With that rule a line of zero length never satisfies the comparison and is passed over without a special case. An elapsed time below zero is before the first line and finds nothing, and so does any time at or past the total.

Take three lines of 1500, 0 and 2000 ms. Today the type offers only those three numbers, and a caller asking about 1500 ms has to work out the answer itself. With the new lookup, 1499 gives the first line with 1 ms remaining, and 1500 gives the third line with 2000 ms remaining, skipping the empty one. At 3500 it gives null with 0 remaining, and the total is also 3500. The last two agree by construction: the sequence is finished exactly when elapsed time reaches the total.

List entries can probably be null, since the other routines deal in plain object references and a cast null is still a valid element. Such an entry has no text and no duration, so both routines skip it. An empty list yields a total of zero and no current line. A missing list is a caller's mistake and I leave it to fail in the loop, because answering "nothing is showing" would hide it.

Tests should pin the three-line example at 0, 1499, 1500, 3499 and 3500, checking the returned instance as well as the remainder. They should also cover a negative elapsed time, a negative duration between two positive ones, a null entry, an empty list, and two lines of maximum length whose total must come out as 4,294,967,294. For callers, the only difference is two additional public static methods. The names, types and order of the two fields stay as they are, and so do the assignments in the read and exchange routines around my changes.

@@ -2,8 +2,11 @@
  * Holds one timed text line of a character event, a description and a display time in
  * milliseconds, with static read, write, clone, value-compare and exchange routines. Both fields
  * are plain values, so each routine handles them directly through ObjectType's string and Int32
- * helpers, with no nested type infos.
+ * helpers, with no nested type infos. Two further static routines time a sequence of lines shown
+ * one after another: one gives the total display time, the other finds the line showing at a
+ * given moment.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Melvitor;
@@ -16,14 +19,23 @@
 namespace ZalreRen.Models.ViewModels
 {
     /// <summary>
-    /// 角色事件描述
+    /// 角色事件描述，计时时多行描述按列表顺序依次显示
     /// </summary>
     public class CharactEventDescInfo
     {
         // 描述
         public string Desc;
-        // 显示时长（毫秒
+        // 显示时长（毫秒），小于等于零时不占用显示时间
         public int Millisecond;
+
+        /// <summary>
+        /// 计时用的显示时长（毫秒），负数按零计算
+        /// </summary>
+        private int GetShowTime()
+        {
+            // A negative time must not pull the lines after it forward.
+            return Millisecond > 0 ? Millisecond : 0;
+        }
 
         /// <summary>
         /// 读取
@@ -33,7 +45,7 @@
             CharactEventDescInfo value = new CharactEventDescInfo();
             value.Desc = ObjectType.ReadString(reader.Node("Desc"));
             // Millisecond is a 32-bit int, so its largest value is 2,147,483,647 ms, a little
-            // under 25 days.
+            // under 25 days. Several lines together can pass that, so totals are kept as long.
             value.Millisecond = ObjectType.ReadInt32(reader.Node("Millisecond"));
             return value;
         }
@@ -105,5 +117,49 @@
             // NullReferenceException.
             typeObj.Millisecond = (int)ex.Exchange("Millisecond", typeObj.Millisecond);
         }
+        /// <summary>
+        /// 计算依次显示全部描述的总时长（毫秒）
+        /// </summary>
+        /// <param name="descs">按显示顺序排列的描述</param>
+        public static long GetTotalShowTime(IEnumerable<CharactEventDescInfo> descs)
+        {
+            long total = 0;
+            foreach (var desc in descs)
+            {
+                if (desc == null)
+                    continue;
+                total += desc.GetShowTime();
+            }
+            return total;
+        }
+        /// <summary>
+        /// 查找指定时刻正在显示的描述
+        /// </summary>
+        /// <param name="descs">按显示顺序排列的描述</param>
+        /// <param name="elapsed">从第一行开始显示起经过的时间（毫秒）</param>
+        /// <param name="remaining">该行剩余的显示时长（毫秒），没有找到时为零</param>
+        /// <returns>正在显示的描述，尚未开始或全部显示完毕时为 null</returns>
+        public static CharactEventDescInfo FindShowing(IEnumerable<CharactEventDescInfo> descs, long elapsed, out long remaining)
+        {
+            remaining = 0;
+            // A negative time lies before the first line.
+            if (elapsed < 0)
+                return null;
+            long end = 0;
+            foreach (var desc in descs)
+            {
+                if (desc == null)
+                    continue;
+                end += desc.GetShowTime();
+                // The end is exclusive: a 1500 ms first line shows from 0 through 1499, and a line
+                // that takes no time is never the one showing.
+                if (elapsed < end)
+                {
+                    remaining = end - elapsed;
+                    return desc;
+                }
+            }
+            return null;
+        }
     }
 }
